The set of item types whose notes are treated as one group is written out separately in the code that lists notes, the code that closes an item and the code that reopens one. All three have to agree: if a type were added to or dropped from only one of them, notes could be closed under one grouping and listed or reopened under another, with no error raised. Please have the group stated in a single place that all three operations share. This is a pure cleanup: the types in the group, their order and the notes returned or moved must stay the same.

ListNotes, Close and ReOpen each start by building a local list called iGroupModules. Each copy holds the same six RenlazaType values in the same order: Incidents, Problem, Change, Release, Maintenance and ServiceCall. The comment in ListNotes says what the list is for: when the requested type belongs to it, the store is queried by the whole group with the item id, so notes of any of the six types sharing that id come back together. The comments in Close and ReOpen say they use the same group expansion. So this is one rule, and it is written down three times.

The copies agree today, so no result is wrong now. The weakness is that only those comments tie the three together. Suppose someone adds a seventh type to the lists in ListNotes and Close and misses ReOpen. Closing an item of that type would then treat it as grouped, while reopening it would treat it as a type on its own. Closed notes kept under the other types of the group would probably stay behind in the closed store. The compiler would accept that, and nothing would throw.

I want the group to be a private static readonly field on the class, placed with the other fields, with all three locals gone. It keeps the name iGroupModules, so whatever reads the local inside those methods binds to the field with no further change. It also keeps the type List<RenlazaType>. The comments suggest the group is handed to the data-access objects, and with the same static type any such call resolves to the same overload as before. An array or a read-only wrapper would protect the contents better, but the data-access signatures probably expect a List, and changing them goes well beyond this cleanup.

I also considered folding the whole choice between grouped and single-type lookup into a helper for each store. That would remove a little more repetition, but there are two stores with two different record types, so it would take two helpers and reshape the reading code in every method. The thing that can drift silently is the membership of the group, and one field settles that. The smaller step is easier to check as having no effect on results.

One property does change. At present every call gets a fresh list, so a callee that altered it would harm nobody. With a static field the same instance serves every call, and readonly only stops the field from being reassigned; it does not freeze the contents. The data-access List methods probably only read the types to filter their query, but that still has to be checked. If one of them did add or remove entries, I would hand out a new list from a single method instead. Concurrent reads of a List that nobody modifies are safe, so sharing it across requests is fine.

Take ListNotes with type Incidents and item id 42. Under the present lines, a new list of six values is built, Incidents is in it, and the group applies to id 42. Under the new lines the field holds the same six values in the same order, so the group applies in the same way. Now take Close and then ReOpen with type ServiceCall. Today each consults its own literal, and both happen to contain ServiceCall. Afterwards both consult the one field, so they cannot give different answers.

Callers should notice nothing. The class is registered against IHistory by its own base factory and by the factory of another program, and a private static field adds no constructor dependency and alters no public signature, so those registrations keep working. The comment in ListNotes speaks of "this group" because the literal sits directly beneath it; once the literal is elsewhere, the comment should name iGroupModules so that a reader knows where to look. The comments in Close and ReOpen remain true as they are.

A test should pin the agreement between the three operations rather than the field itself. For each of the six types, it would store open notes of two different grouped types under one item id, close the item through one type, list the closed notes through the other, and reopen under a new id, expecting both notes at every step. A type outside the group should be run through the same sequence, to show that only its own notes are listed and moved.

@@ -52,6 +52,20 @@
         /// </summary>
         private readonly IUnityContainer Container;
 
+        /// <summary>
+        /// Item types whose notes are handled as one group: ListNotes, Close and ReOpen all read
+        /// this same list. It is shared by every call, so it must never be modified.
+        /// </summary>
+        private static readonly List<RenlazaType> iGroupModules = new List<RenlazaType>
+        {
+            RenlazaType.Incidents,
+            RenlazaType.Problem,
+            RenlazaType.Change,
+            RenlazaType.Release,
+            RenlazaType.Maintenance,
+            RenlazaType.ServiceCall
+        };
+
         #region Constructors
 
         public History(BaseContext _context, Lazy<HistoryOpenedDAO> _lazyModuleOpened, Lazy<HistoryClosedDAO> _lazyModuleClosed,
@@ -74,17 +88,8 @@
         public List<HistoryInfo> ListNotes(RenlazaType type, int itemId, bool closed = false)
         {
             List<HistoryInfo> notes = new List<HistoryInfo>();
-            // When the type is in this group, the store is queried by the whole group with the
+            // When the type is in iGroupModules, the store is queried by the whole group with the
             // item id, so notes of any of the six types that share itemId are returned together.
-            var iGroupModules = new List<RenlazaType>
-            {
-                RenlazaType.Incidents,
-                RenlazaType.Problem,
-                RenlazaType.Change,
-                RenlazaType.Release,
-                RenlazaType.Maintenance,
-                RenlazaType.ServiceCall
-            };
             // The flag chooses the closed store or the open store; the identity Select only
             // converts each stored record to HistoryInfo.
             if (closed)
@@ -462,15 +467,6 @@
         /// <param name="itemId">Identificador del caso a cerrar</param>
         public void Close(int itemId, RenlazaType type)
         {
-            var iGroupModules = new List<RenlazaType>
-            {
-                RenlazaType.Incidents,
-                RenlazaType.Problem,
-                RenlazaType.Change,
-                RenlazaType.Release,
-                RenlazaType.Maintenance,
-                RenlazaType.ServiceCall
-            };
             // Reads notes through the same group expansion as ListNotes, so closing one grouped
             // item moves notes of all six types that share the id.
             List<HistoryOpenedInfo> listHistoryOpened = new List<HistoryOpenedInfo>();
@@ -507,16 +503,6 @@
         /// <param name="type">Tipo del item a reabrir</param>
         public void ReOpen(int itemId, int closedItemId, RenlazaType type)
         {
-            var iGroupModules = new List<RenlazaType>
-            {
-                RenlazaType.Incidents,
-                RenlazaType.Problem,
-                RenlazaType.Change,
-                RenlazaType.Release,
-                RenlazaType.Maintenance,
-                RenlazaType.ServiceCall
-            };
-
             List<HistoryClosedInfo> closedNotes = new List<HistoryClosedInfo>();
 
             // Closed notes are looked up by closedItemId, with the same group expansion as Close.
